The log upload is harder to follow than its size warrants. The steps of one upload are spread over two coroutines. The early exits for "no files" and "upload failed" sit in one of them, while the busy flag they depend on is cleared in the other. The text that summarises the posted files is also built in a roundabout way. Please simplify this so that one upload reads from top to bottom in one place, with a single obvious point where the next upload becomes possible. Log messages, the result text, when zip files are deleted and how callers start an upload must all stay the same.

One upload is a short sequence: compress the logs, list the zip files, post them, report the outcome, delete on success, clear _isUploading. Today that sequence is cut in two. UploadLogFilesAsync compresses, yields UploadLogZipFilesAsync and clears the flag. UploadLogZipFilesAsync does everything in between and has two yield break statements, one when there are no files and one after a faulted upload.

The cut causes the awkwardness. Someone reading the inner coroutine sees two early exits and no sign of the flag, and has to go to the other method to learn that leaving early is safe. The existing comment next to _isUploading = false exists mainly to explain this: it says the flag is cleared even when the upload step exits early. The inner coroutine is started from that one yield in UploadLogFilesAsync, takes no arguments and returns nothing the outer one uses, so I get no reuse from keeping it separate.

I fold the inner body into UploadLogFilesAsync and turn the two exits into ordinary branches. The file check becomes files != null && files.Length > 0 and wraps the posting work, and the fault check gets an else that holds the success log and the deletion. Every path that reaches the end of the method then meets the same single assignment to _isUploading, and the comment above it can state plainly which cases it covers.

The obvious alternative is to flatten but keep the guard clauses. Each yield break would then need its own _isUploading = false in front of it, or the flag would have to be cleared before the outcome is handled. The first repeats the one statement that must never be forgotten, and the second opens the door to a new upload before the old zip files are deleted. One extra level of indentation is a cheaper price. A try/finally around the whole body would also give one clearing point, but it would clear the flag after exceptions that currently leave it set, and that is a change of behaviour rather than a tidy-up.

One such case deserves a mention. If the upload task ends cancelled instead of faulted, which is probably how a timed-out request surfaces, upload.IsFaulted is false and reading upload.Result throws. Under the present lines that exception stops the coroutine before the deletion and before the flag is cleared. Under the new lines it does exactly the same, because the else branch still reads upload.Result first. I leave that alone on purpose, since fixing it alters what happens after a failure and should be judged separately.

The second awkward spot is the result text. The loop rebuilds result with string.Concat over five pieces, passing result back in and calling ToString on a cast status code. An append with an interpolated string says the same thing in the shape of the output: file name, colon, numeric status, space. The cast to int has to stay, because without it the enum would print as a name such as OK instead of 200. The trailing space stays too, and the comment above the line already documents it. A StringBuilder would need another import and more lines for what is probably a handful of files, so I don't reach for one.

Take two files, a.zip and b.zip, both answered with 200. Today the loop yields "a.zip:200 " and then "a.zip:200 b.zip:200 ", the info message carries that text, the zips are deleted and the outer coroutine clears the flag. With the new lines the interpolated append gives the same two values, the else branch logs and deletes, and the flag is cleared a few lines further down. If b.zip gets a 500 instead, EnsureSuccessStatusCode throws, the task is faulted, the error message is logged, nothing is deleted and the flag is cleared, before and after alike.

Now take an empty array. Today the inner coroutine breaks off at once and the outer one resumes to clear the flag. Afterwards the condition is simply false and execution falls through to the assignment. Without a nested coroutine to return from, the flag may be cleared marginally sooner; I expect no caller to depend on that. The url is still read before Task.Run, on the coroutine's side, which matters if PathUtils.LogUploadUrl touches anything tied to the main thread. The logging and deletion still follow the WaitUntil.

The header comment has to change along with the code, because it describes UploadLogFilesAsync as running UploadLogZipFilesAsync. I reword it to describe one coroutine that compresses, posts, polls and finally clears the flag. The rest of that comment, about deletion only on full success and dropped calls during a running upload, remains true. Outside this class the game context starts the upload through UploadLogFiles, and so does a test; that entry point keeps its name and signature.

A test should pin down the flag on each path: after a run with no zip files, after a failed post and after a success, a further call to UploadLogFiles must start a new upload. It should also check that the zips survive a failed post and disappear after a successful one, and that two accepted files produce the exact text with its trailing space. Those checks should hold equally for the present lines and the new ones, which makes them a fair guard for this change.

@@ -1,7 +1,7 @@
 /*
  * Uploads compressed log files as a coroutine. UploadLogFiles checks the setting and the busy
- * flag. UploadLogFilesAsync compresses the logs and then runs UploadLogZipFilesAsync, which posts
- * each zip file on a background task while the main thread polls for it every frame. The zip files
+ * flag. UploadLogFilesAsync compresses the logs, posts each zip file on a background task while
+ * the main thread polls for it every frame, and finally clears the flag. The zip files
  * are deleted only when every post succeeds; on failure the error is logged and the files stay in
  * place. _isUploading is shared by the entry point and the coroutine, so a call made while an
  * upload is running is dropped.
@@ -44,33 +44,28 @@
         private IEnumerator UploadLogFilesAsync()
         {
             yield return Singleton<LogManager>.Instance.CompressAllLogFiles();
-            yield return UploadLogZipFilesAsync();
-            // The flag is cleared even when the upload step exits early with no files or after a
-            // failure, so a later call can start again.
+            string[] files = Singleton<LogManager>.Instance.GetLogZipFiles();
+            if (files != null && files.Length > 0)
+            {
+                string url = PathUtils.LogUploadUrl;
+                // 上传在后台线程进行，主线程每帧检查是否完成
+                Task<string> upload = Task.Run(() => PostFiles(url, files));
+                // WaitUntil is checked on the main thread each frame, so the logging and deletion
+                // after it don't run on the task's thread.
+                yield return new WaitUntil(() => upload.IsCompleted);
+                if (upload.IsFaulted)
+                {
+                    LogManager.LogError("日志上传失败 ", url, " ", upload.Exception.GetBaseException().Message);
+                }
+                else
+                {
+                    LogManager.LogInfo("日志上传结果 ", url, " ", upload.Result);
+                    Singleton<LogManager>.Instance.DeleteLogZipFiles();
+                }
+            }
+            // Reached with no files, after a faulted upload and after a success alike, so a later
+            // call can start again.
             _isUploading = false;
-        }
-
-        private IEnumerator UploadLogZipFilesAsync()
-        {
-            string[] files = Singleton<LogManager>.Instance.GetLogZipFiles();
-            if (files == null || files.Length == 0)
-            {
-                yield break;
-            }
-
-            string url = PathUtils.LogUploadUrl;
-            // 上传在后台线程进行，主线程每帧检查是否完成
-            Task<string> upload = Task.Run(() => PostFiles(url, files));
-            // WaitUntil is checked on the main thread each frame, so the logging and deletion
-            // after it don't run on the task's thread.
-            yield return new WaitUntil(() => upload.IsCompleted);
-            if (upload.IsFaulted)
-            {
-                LogManager.LogError("日志上传失败 ", url, " ", upload.Exception.GetBaseException().Message);
-                yield break;
-            }
-            LogManager.LogInfo("日志上传结果 ", url, " ", upload.Result);
-            Singleton<LogManager>.Instance.DeleteLogZipFiles();
         }
 
         private static async Task<string> PostFiles(string url, string[] files)
@@ -86,7 +81,7 @@
                     response.EnsureSuccessStatusCode();
                     // For two files the result reads "a.zip:200 b.zip:200 ", with a trailing
                     // space.
-                    result = string.Concat(result, Path.GetFileName(file), ":", ((int)response.StatusCode).ToString(), " ");
+                    result += $"{Path.GetFileName(file)}:{(int)response.StatusCode} ";
                 }
             }
             return result;
